View models that the locator creates fresh on each read, such as ApplicationCachedSettings, stay in its cache until their whole context is cleaned. A screen that reads them repeatedly piles up instances it has finished with, all still live. Let a caller hand one back early through a Release method on ViewModelLocator: the instance is cleaned up and dropped, and the caller learns whether that happened. Instances shared within a context must be refused and left untouched. Releasing must also be safe from inside another view model's Cleanup while a context or the whole cache is being cleaned.

The cache has two kinds of entries. A shared entry carries Guid.Empty as its token, and a per-call entry carries a fresh Guid. The comment on ApplicationCachedSettings spells out the consequence for the second kind: every binding evaluation creates a new view model, and it stays cached until Setup is cleaned. No later read of that property can find that entry by key again, yet the dictionary keeps it alive.

The constructor confirms that this is by design so far. Its comment says cleaning is driven entirely by the ViewContextCleaning event, so the smallest unit of disposal is a context. A view that knows it is done with one instance has no way to say so. It can call Cleanup on the object itself, but the entry remains, and the later context pass calls Cleanup on it again.

Take three reads of ApplicationCachedSettings, giving instances A, B and C. Today all three sit under Setup until that context is cleaned, however long ago the view dropped A and B. With Release, passing A returns true, A has Cleanup called once, and two entries remain. Passing A a second time finds no entry, returns false and calls nothing.

I want the caller to pass the instance, because that is what it holds. The token is created inside the locator and never handed out. So Release scans the values for the instance and works back to the key. The scan is linear, but it runs once per release over a dictionary of view models, which is probably small. A second index from instance to key would have to be kept right at each place that fills or empties the cache, and I don't think that earns its keep.

The comparison is by reference rather than by Equals. A view model that overrides Equals could otherwise make me clean a different object from the one passed in. For something that tears an object down, identity is the only safe test. A null argument needs no separate branch either: no entry is expected to hold null, so it comes back as false.

Shared instances have to be refused. Several views in the same context can hold the same object, and a single caller can't know it is the last. If one of them releases it, the others are left bound to a cleaned view model, and the next read builds a second one beside it. The key already holds what I need, so an IsPerCall property compares the token with Guid.Empty. Returning false rather than throwing lets a view release whatever it was given without first working out which kind it is.

There is a related case. If the kernel hands out the same object for several requests, one instance can sit under several per-call keys. Release therefore collects all the matching keys and goes ahead only when there is exactly one. A singleton requested just once would still pass that test; whether any per-call type is bound that way has to be checked in the modules, though it is probably not.

The harder part is re-entrancy. The natural place for a parent to release the children it asked for is its own Cleanup, and that runs while the locator is going through its cache. CleanSpecificContext snapshots the keys but then reads _viewModels[key]. Suppose parent P and child D are both under Harvest, P comes first, and P's Cleanup releases D. With the present lookup, the step for D throws KeyNotFoundException. With TryGetValue, D is simply skipped, having been cleaned once by Release.

The Application branch is worse off, because it enumerates _viewModels.Values directly. Removing an entry during that loop invalidates the enumerator on the .NET Framework and ends in an InvalidOperationException. The static Cleanup copies the values, so it would not throw, but it would clean D again from its copy after Release had already done so. All three loops need the same treatment, so I put it in one helper, CleanEntries, which takes a list of keys and looks each one up when its turn comes.

The opposite order matters too. If D is cleaned first in the pass and P then releases it, D is still in the dictionary, because removal in CleanSpecificContext waits for the second pass. I considered removing each entry as it is cleaned, but a Cleanup that looks up a sibling would then start getting different answers. Instead CleanEntries marks the key as IsCleaned before it calls Cleanup, and Release drops a marked entry without cleaning it again. The flag plays no part in hashing or equality, so changing it on a stored key is harmless.

Within Release the entry goes out before Cleanup is called. If the view model's own Cleanup releases itself, the nested call finds nothing and returns false, so there is no endless recursion. If the same thing happens during a pass, the key is already marked, so the entry is dropped without a second call. Should Cleanup throw, the exception reaches the caller, and the half-cleaned object is no longer cached.

One side effect needs stating. Because the Application branch now walks a snapshot, a view model created during that pass no longer breaks the enumeration; it is discarded by the Clear that follows, without being cleaned. The static Cleanup already treats late arrivals that way, as its own comment says. For a pass in which nothing is added or released, the same view models are cleaned and the cache ends up the same.

TemplateDataFormViewModel holds the locator as an IViewModelLocator, and nothing it uses changes. Release lives on the class only, so code that goes through the interface can't call it until the interface declares it. That is a separate decision, because any other implementation, probably including test doubles, would have to follow. Code that uses the static Instance can call it straight away. Three comments that describe when entries leave the cache also have to mention the new way out, otherwise they become wrong.

Tests should pin down that a per-call instance is cleaned once and its context is no longer found afterwards, that a shared instance returns false and keeps coming back from its property, and that an unknown instance or null returns false. The re-entrant cases deserve the most care: a parent releasing a child from its Cleanup, with the child both before and after it in the pass, for a single context, for Application and for the static Cleanup. In each of them the child's Cleanup count should be exactly one.

@@ -4,8 +4,9 @@
  * token. The properties call GetFromKernel, which returns a cached instance when a stored key
  * matches, or else asks the kernel for a new one and adds it to the cache. When ViewContextHub
  * raises its cleaning event, the view models stored under that context have Cleanup called and are
- * dropped from the cache. The static Cleanup does the same for every cached view model, then
- * closes system storage and disposes the kernel.
+ * dropped from the cache. Release cleans and drops a single per-call instance ahead of that event.
+ * The static Cleanup cleans and drops every cached view model, then closes system storage and
+ * disposes the kernel.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
                 throw new InvalidOperationException("Only 1 ViewModelLocator class is allowed to be constructed at a time");
             }
             _instance = this;
-            // Cleaning of cached view models is driven entirely by this event, so instances stay
-            // in the cache until their context is cleaned.
+            // Cleaning of cached view models is driven by this event, so instances stay in the
+            // cache until their context is cleaned, unless a per-call instance is handed back
+            // earlier through Release.
             ViewContextHub.ViewContextCleaning += WhenViewContextIsCleaning;
 
             ViewContextHub.Logger =new Log4NetLogger("MVVM");
@@ -94,7 +96,7 @@
         /// <summary>
         /// With the default newInstance true each read gets a fresh Guid token, so it never matches
         /// an earlier key: every binding evaluation creates a new view model, which stays cached
-        /// until Setup is cleaned.
+        /// until Setup is cleaned or the instance is passed to Release.
         /// </summary>
         public ApplicationCachedSettingsViewModel ApplicationCachedSettings => GetFromKernel<ApplicationCachedSettingsViewModel>(MelbevoViewContext.Setup);
 
@@ -381,20 +383,66 @@
         }
 
         /// <summary>
+        /// Cleans one per-call view model and drops it from the cache without waiting for its
+        /// context to be cleaned. Returns false, and leaves the view model alone, when it is not
+        /// cached or when it is shared with other readers. May be called from within the Cleanup
+        /// of another view model.
+        /// </summary>
+        public bool Release(ICleanup viewModel)
+        {
+            // Compared by reference, so a view model that overrides Equals cannot cause another
+            // instance to be cleaned.
+            var keys = _viewModels.Where(entry => ReferenceEquals(entry.Value, viewModel))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            // More than one key means the kernel handed the same object to several requests, so
+            // it does not belong to this caller alone.
+            if (keys.Count != 1 || !keys[0].IsPerCall)
+            {
+                return false;
+            }
+
+            // Removed before cleaning, so a Cleanup that releases its own view model finds no
+            // entry and does not recurse.
+            _viewModels.Remove(keys[0]);
+            if (!keys[0].IsCleaned)
+            {
+                viewModel.Cleanup();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls Cleanup on the view models stored under the given keys but leaves removal to the
+        /// caller. The keys must be a copy, because a Cleanup may release other entries.
+        /// </summary>
+        private void CleanEntries(List<ViewModelKey> keys)
+        {
+            foreach (var key in keys)
+            {
+                // The entry is gone if an earlier Cleanup in this loop released it.
+                if (_viewModels.TryGetValue(key, out var viewModel))
+                {
+                    // Marked first, so that a Release during or after this call does not clean
+                    // the view model a second time.
+                    key.IsCleaned = true;
+                    viewModel?.Cleanup();
+                }
+            }
+        }
+
+        /// <summary>
         /// Cleans every cached view model across all contexts, then shuts down storage and the
         /// kernel, so no locator lookups should follow.
         /// </summary>
         public static void Cleanup()
         {
-            // The values are copied first so that the loop is not enumerating the dictionary
-            // itself while each Cleanup runs.
-            var tempList = new List<ICleanup>(Instance._viewModels.Values);
-            foreach (var viewModel in tempList)
-            {
-                viewModel?.Cleanup();
-            }
-
-            // Clearing after the loop drops every entry, including any added during cleanup.
+            // The keys are copied first so that the dictionary itself is not being enumerated
+            // while each Cleanup runs.
+            Instance.CleanEntries(Instance._viewModels.Keys.ToList());
+
+            // Clearing afterwards drops every entry, including any added during cleanup.
             Instance._viewModels.Clear();
 
 
@@ -416,17 +464,13 @@
         /// </summary>
         private void CleanSpecificContext(ViewContext viewContext)
         {
-            var itemsToRemove = new List<ViewModelKey>();
             // The keys are snapshotted so that the enumeration does not run over the live key
             // collection.
-            foreach (var key in new List<ViewModelKey>(_viewModels.Keys).Where(key => key.Context == viewContext))
-            {
-                _viewModels[key].Cleanup();
-                itemsToRemove.Add(key);
-            }
+            var keysToClean = _viewModels.Keys.Where(key => key.Context == viewContext).ToList();
+            CleanEntries(keysToClean);
 
             // Removal happens in a second pass, after every matching view model has been cleaned.
-            foreach (var key in itemsToRemove)
+            foreach (var key in keysToClean)
             {
                 _viewModels.Remove(key);
             }
@@ -447,10 +491,8 @@
             // whatever its key.
             if (viewContext == ViewContext.Application)
             {
-                foreach (var viewModel in _viewModels.Values)
-                {
-                    viewModel.Cleanup();
-                }
+                // Works on a copy of the keys, since a Cleanup may release other entries.
+                CleanEntries(_viewModels.Keys.ToList());
                 _viewModels.Clear();
             }
             else
@@ -510,6 +552,18 @@
             }
 
             public ViewContext Context => _context;
+
+            /// <summary>
+            /// True for an instance created for a single request; the shared instance of a context
+            /// has the token Guid.Empty.
+            /// </summary>
+            public bool IsPerCall => _token != Guid.Empty;
+
+            /// <summary>
+            /// Set once a cleaning pass has reached the entry. It takes no part in hashing or
+            /// equality, so it can change while the key is stored.
+            /// </summary>
+            public bool IsCleaned { get; set; }
 
             /// <summary>
             /// Any keys hash by type alone, so two Any keys for one type collide, while Any and
